This completion payload stores the three list values twice over. Each of `Errors`, `InformationSuccessFullExperiment` and `InformationFailedExperiment` has a private field plus a property that only returns it. Each also has two doc comments that say the same thing in slightly different words.

The class should be shorter, with one declaration and one description per list. Only the export result should keep its separate storage, because only it is guarded on read.

Subscribers must see exactly what they see today: the same list instances, readable after failure or cancellation, with no setters exposed.

The class takes seven constructor arguments. The first three go to the base class. The remaining four are copied into private readonly fields. Four public members read those fields back. Three of them, `InformationSuccessFullExperiment`, `InformationFailedExperiment` and `Errors`, are expression-bodied properties that return their field and do nothing else. Only `Result` does real work in its getter: it calls `RaiseExceptionIfNecessary()` before returning `_experimentExportPayload`.

So for the three lists, the field and the property are two spellings of one value. Each pair carries its own summary comment, and the wording has already drifted. The field says "Holds backend error messages." while the property says "Backend errors.". The field says "Information on all successful exports." while the property says "Information on all successful experiment exports.". A reader has to check that each property really maps to the field it seems to. Anyone adding a further list would probably copy the same three-part pattern of field, assignment and forwarding property.

The simplest form that keeps the behaviour is a get-only auto-property for each list, assigned in the constructor. A get-only auto-property is still backed by a read-only field, so it can only be set during construction. That matches the `readonly` guarantee the explicit fields give today. The file already uses expression-bodied members, so the language level supports get-only auto-properties too.

I keep `_experimentExportPayload` as an explicit field. `Result` must stay a computed getter that runs the guard first, so it needs somewhere to read the payload from. Turning it into an auto-property would drop the guard. Adding a private-set property just to hide a field would add indirection without removing anything. The asymmetry is deliberate, and the constructor comment should say so. I will reword it to say that the payload goes into the guarded backing field while the three lists become get-only properties. The part stating that all four values are kept by reference without null checks stays, because that is still true.

I considered one alternative: exposing the lists as `IReadOnlyList`, or copying them in the constructor. That would change what subscribers receive. The assay selector view model reads `.Count` and enumerates these lists, which a read-only interface would still allow. But the public property types are part of the contract, and the constructor comment explicitly documents that later changes by the caller are visible to subscribers. Copying would silently break that documented aliasing, so the types and the by-reference storage stay as they are. The property names must also stay exactly as they are, misspelling included, because the view model compiles against them.

The doc comments need merging rather than just deleting. I keep one summary per property and take the more precise wording: "Information on all successful experiment exports.", "Information on all failed experiment exports." and "Backend error messages.". The comment inside `Result` names "Errors and both information lists" as staying readable after failure. That remains correct, since the auto-properties have no guard, so it needs no change.

As an example, take a worker finishing normally that passes `errors` as an empty list and `informationSuccess` holding two messages. Today `args.InformationSuccessFullExperiment.Count` evaluates to 2 via `_informationSuccessFullExperiments`. Afterwards it still evaluates to 2, read from the same list instance. `args.Errors.Count` is 0 in both cases.

Now take a canceled run built by the worker's error path, with a non-null `error` and `canceled` true. Reading `Result` goes through `RaiseExceptionIfNecessary()` exactly as before and probably throws. Reading `InformationFailedExperiment` returns the list the worker passed, with no exception, both before and after. If `null` is passed for a list, the property returns `null` today and will still return `null`, since no check is introduced.

The worker creates these args in two places and the sample host only consumes them, so the constructor signature, parameter order and property types must not move. None of them do. Any test should pin down four things. First, each list property returns the very instance given to the constructor, checked by reference equality. Second, the lists remain readable when `canceled` is true or an error is supplied. Third, `Result` still runs the base guard in those cases. Fourth, the properties expose no setter, which a reflection check on `CanWrite` can confirm.

@@ -18,21 +18,6 @@
         private readonly ExperimentExportPayload _experimentExportPayload;
 
         /// <summary>
-        /// Holds backend error messages.
-        /// </summary>
-        private readonly List<RalsatraException> _errors;
-
-        /// <summary>
-        /// Information on all successful exports.
-        /// </summary>
-        private readonly List<RalsatraMessage> _informationSuccessFullExperiments;
-
-        /// <summary>
-        /// Information on all failed experiment exports.
-        /// </summary>
-        private readonly List<RalsatraMessage> _informationFailedExperiments;
-
-        /// <summary>
         /// Creates an instance of <see cref="ExperimentExportCompletedArgs"/>
         /// </summary>
         /// <param name="error">If an error occurred during the process, this parameter holds the exception which was thrown.</param>
@@ -46,12 +31,14 @@
             ExperimentExportPayload result, List<RalsatraException> errors,
             List<RalsatraMessage> informationSuccess, List<RalsatraMessage> informationFailed) : base(error, canceled, handle)
         {
-            // All four values are stored by reference without null checks. Callers that later
-            // change these lists will change what subscribers see.
+            // The payload keeps its own backing field because Result guards it; the three lists
+            // go straight into get-only properties. All four values are stored by reference
+            // without null checks. Callers that later change these lists will change what
+            // subscribers see.
             _experimentExportPayload = result;
-            _errors = errors;
-            _informationSuccessFullExperiments = informationSuccess;
-            _informationFailedExperiments = informationFailed;
+            Errors = errors;
+            InformationSuccessFullExperiment = informationSuccess;
+            InformationFailedExperiment = informationFailed;
         }
 
         /// <summary>
@@ -73,16 +60,16 @@
         /// <summary>
         /// Information on all successful experiment exports.
         /// </summary>
-        public List<RalsatraMessage> InformationSuccessFullExperiment => _informationSuccessFullExperiments;
+        public List<RalsatraMessage> InformationSuccessFullExperiment { get; }
 
         /// <summary>
-        /// Information on failed experiment exports.
+        /// Information on all failed experiment exports.
         /// </summary>
-        public List<RalsatraMessage> InformationFailedExperiment => _informationFailedExperiments;
+        public List<RalsatraMessage> InformationFailedExperiment { get; }
 
         /// <summary>
-        /// Backend errors.
+        /// Backend error messages.
         /// </summary>
-        public List<RalsatraException> Errors => _errors;
+        public List<RalsatraException> Errors { get; }
     }
 }
